The menu's UI cameras lose track of which view was asked for. If the lower camera is in use, or Camera3 has been hidden, turning the whole camera group off and on again brings the default camera back beside the lower one and shows Camera3 again. Changing either view while the group is off also lights a camera that should stay dark. Turning the group back on should restore the view last requested, and view requests made while it is off should only take effect once it is on. Each scene start should begin from the standard view: default camera on, lower camera off, Camera3 as it was set up.

SetActiveChild pushes one boolean onto every camera in childCamera. SetActiveCamera3 and SetLowerCamera push their own booleans straight onto the same objects. Nothing records what was requested, so the last call wins even when the calls mean different things: one says whether the group is visible at all, the others say which cameras belong to the current view. The comment in SetLowerCamera promises that only one of the lower and default cameras is active at a time, and SetActiveChild(true) breaks that promise.

Take SetLowerCamera(true), then SetActiveChild(false), then SetActiveChild(true), with Camera active when Awake runs. After the first call lowerCamera is on and defaultCamera is off. After the last call defaultCamera is on again, because the loop activates it, and lowerCamera is on as well, so two cameras are active where one is intended. If Camera3 is active at Awake, the same off and on also undoes an earlier SetActiveCamera3(false). SellUI makes exactly that call and later passes true, so a toggle in between would show Camera3 too early.

The opposite order is wrong too. With the group off, SetActiveCamera3(true) activates Camera3 on its own, and SetLowerCamera(false) activates the default camera, although SceneStart turns the group off outside the menu precisely so that none of this is active. There is also a gap in Awake: GetComponentsInChildren is called without its include-inactive argument, so a camera that is inactive at that moment never enters the array, despite the comment claiming otherwise. If LowerCamera starts inactive and is switched on later, SetActiveChild(false) leaves it on.

I keep the group state and the view state apart: childActive for the group, lowerCameraActive and camera3Active for the view. Each of the three named cameras is then active only when the group is on and the view wants it. The loop skips those three and two small methods set them, which also covers a LowerCamera or Camera3 missing from the array. With the sequence above, the final SetActiveChild(true) gives defaultCamera off and lowerCamera on. With the group off, SetActiveCamera3(true) leaves Camera3 off and records true, so it appears when the group returns.

Passing true to GetComponentsInChildren looks like the shorter repair, but it would make SetActiveChild(true) switch on every camera that was deliberately left inactive, and it would still not remember the view. I leave the call alone and correct its comment. I also avoid one method that reapplies all three cameras on every request. GuildWarInfo and LuckyBox look up this object by name and probably touch its children directly, so a Camera3 request should not reset the default or lower camera as a side effect.

Remembering the view creates one new risk: a Camera3 hidden in one scene could stay hidden for good if nobody asks for it again. Today a menu scene start turns it back on when it is in the array. So SceneStart returns to the standard view before it applies the group state, with lowerCameraActive false and camera3Active taken from the activeSelf value read in Awake. Using that value rather than a plain true keeps a Camera3 that is set up as inactive from appearing by itself.

childActive starts as true, so requests that arrive between Awake and the first scene start still act at once, as they do now. Two consequences deserve a check. Any caller that turns the group off and then expects SetLowerCamera(true) to show the lower camera alone would no longer get it; I consider that contrary to what turning the group off means, but the callers still have to be checked. Also, an object without a Camera child would now fail in SetActiveChild rather than only in SetLowerCamera.

A test should pin down the two sequences above, with LowerCamera both active and inactive at Awake, and assert that lower and default are never active together after SetActiveChild(true). It should also hide Camera3, run SceneStart in menu mode and expect Camera3 back in its initial state, then run SceneStart in another mode and expect all three named cameras off, even after a further SetActiveCamera3(true).

@@ -16,6 +16,12 @@
     private Transform              defaultCamera;
     private GameObject             camera3;
     private GameObject             lowerCamera;
+    // The group state and the requested view are kept apart, so switching the group off and on
+    // again does not lose the view.
+    private bool                   childActive = true;
+    private bool                   lowerCameraActive = false;
+    private bool                   camera3Active;
+    private bool                   camera3Default;
     //---------------------------------------------------------------------------------------
     private void Awake()
     {
@@ -27,14 +33,17 @@
         StagePropertie.OnStartSceneExecuteRepeat.Add(SceneStart);
 
 		
-        // This replaces the two-slot array with every camera found under this object, including
-        // inactive ones, so SetActiveChild switches all of them.
+        // This replaces the two-slot array with every camera that is active under this object now.
+        // The three cameras looked up below are switched by name, so they may start inactive.
         childCamera = transform.GetComponentsInChildren<UnityEngine.Camera>();
 		defaultCamera = transform.Find("Camera");
 		// Find returns null when the child is missing, so this throws if the prefab has no Camera3
 		// or LowerCamera child.
 		camera3 		= transform.Find("Camera3").gameObject;
         lowerCamera     = transform.Find("LowerCamera").gameObject;
+
+        camera3Default  = camera3.activeSelf;
+        camera3Active   = camera3Default;
     }
     //카메라를 끄는 함수
     public void SetActiveChild(bool state)
@@ -42,8 +51,31 @@
         if (childCamera == null)
             return;
 
+        childActive = state;
+
         for (int i = 0; i < childCamera.Length; ++i)
-            childCamera[i].gameObject.SetActive(state);
+        {
+            GameObject go = childCamera[i].gameObject;
+            // These three also depend on the requested view, so they are applied below.
+            if (go == camera3 || go == lowerCamera || go == defaultCamera.gameObject)
+                continue;
+
+            go.SetActive(state);
+        }
+
+        ApplyCamera3();
+        ApplyLowerCamera();
+    }
+    private void ApplyCamera3()
+    {
+        camera3.SetActive(childActive && camera3Active);
+    }
+    // The lower camera and the default camera are never active together, and both are off while
+    // the group is off.
+    private void ApplyLowerCamera()
+    {
+        lowerCamera.SetActive(childActive && lowerCameraActive);
+        defaultCamera.gameObject.SetActive(childActive && !lowerCameraActive);
     }
     //씬이 시작 할 때 호출된다.
     public void SceneStart()
@@ -56,6 +88,10 @@
             StagePropertie.OnStartSceneExecuteRepeat.Remove(SceneStart);
             return;
         }
+
+        // Every scene starts from the standard view, whatever the previous scene left behind.
+        lowerCameraActive = false;
+        camera3Active = camera3Default;
 
         //메뉴면 ui카메라를 켜준다 나머지면 꺼준다.
         if (StagePropertie.GameMode == GHGlobal.GameMode.Menu)
@@ -80,7 +116,8 @@
 
 		// Static helpers go through the last instance that ran Awake, and do nothing before one
 		// exists.
-		instance.camera3.SetActive(state);
+		instance.camera3Active = state;
+		instance.ApplyCamera3();
 	}
 
     internal static void SetLowerCamera(bool state)
@@ -88,10 +125,8 @@
         if (instance == null)
             return;
 
-        // The lower camera and the default camera are always switched in opposite states, so only
-        // one of them is active at a time.
-        instance.lowerCamera.SetActive(state);
-        instance.defaultCamera.gameObject.SetActive(!state);
+        instance.lowerCameraActive = state;
+        instance.ApplyLowerCamera();
         
     }
 }
